Changing a property on the compute Clone geometry node, or connecting or disconnecting a modifier, currently has no visible effect until the connected generator happens to request another rebuild. With a generator that fires only once, the node keeps serving the old copy indefinitely. These changes should show up at the node's next update, using the geometry the generator last supplied. Several changes between two updates should cost only one new clone, and updates with nothing changed should do no geometry work. Rebuilds requested by the generator must keep working as they do now.

The node does all its geometry work inside RebuildRequested, which runs only when the connected generator raises its event. Update has an empty body, and its summary says so. The PropertyChanged handler sets invalidate and does nothing else, and the comment above it says the reallocation waits for the next rebuild event. So the node's own inputs can change without the node ever acting on them by itself.

That is fine for a generator that raises its event every frame. It is poor for one that raises it once, when its source is first built. The user then edits a property and sees nothing, because the flag is raised but nothing reads it. The modifier has the same problem: connecting one only stores the reference, and disconnecting one only clears it, so the geometry stays as the last clone left it.

Take a generator that raises its event once, followed by one property change and ten calls to Update. Under the present lines invalidate becomes true and all ten updates do nothing, so the buffers still reflect the old settings after the tenth. With the new lines the property change also sets pendingClone. The first update sees that flag, a connected generator and a remembered source, and performs one clone, which re-initializes the buffers because invalidate is true. The other nine return at the first check.

The second case is a modifier that is removed after the single event. Today modifier becomes null but the copy still carries the modifier's result. With the change, the disconnect marks the clone as pending, and the next update copies the source in again with no modifier to run, so the plain copy comes back. Here invalidate is still false, so the existing buffers are reused, which is right because the buffer properties have not changed.

To repeat a clone without the event I need the object the event delivered. At present the argument is used for SetSource and then forgotten. I keep it in a source field and move the existing body into CloneSource, which both the event handler and Update call. The order the header describes stays the same: re-initialize if needed, point the cloner at the source, copy, modify, then copy indices. Keeping one routine matters more to me than saving a method, because two copies of that sequence would eventually drift apart.

I hold the geometry object rather than its Geometry value. SetSource then reads Geometry at the moment of cloning, so if the source has swapped its buffers since the event, the clone uses the current ones. Caching the structured geometry itself would risk pointing the cloner at something already released.

The obvious alternative is to clone directly in the PropertyChanged handler and in the sink callbacks. I prefer not to. A user dragging a value could raise many changes between two frames, and each would cost a full copy. Those callbacks may also run at a moment when touching the render context is unwelcome, whereas Update is probably called from the render loop. Waiting for Update merges any number of changes into one clone, and a clone already calls CleanUpPipelineResources before it copies, whichever path starts it. It still has to be checked that no caller binds pipeline state before Update and expects it to survive.

I also considered reusing invalidate as the only flag. It means that the buffers need initializing again, and a modifier change does not need that. Folding both meanings into it would make every modifier swap reallocate, and it would make the summary on baseproperties false, since that summary says PropertyChanged is the only thing that sets invalidate after setup. A separate pendingClone keeps the two questions apart: whether the contents are out of date, and whether the buffers are.

CloneSource clears pendingClone first, before any work. If the generator raises its event after a property change but before the next update, that event takes care of the change and the update has nothing left to do, so the clone is not done twice. Clearing early also means that a change arriving while a clone is running is kept for the following update. If the modifier or the copy throws, the node does not repeat the same failure on every frame; it waits for the next change or the next event.

The remembered source has to follow its generator. When a generator is disconnected I drop the source, so a later property change cannot clone from an object that nothing feeds any more. I also drop it when a generator is connected, because a source left from an earlier generator should not be used on behalf of a new one. In both cases the change stays pending, and the new generator's first event consumes it. The node's geometry is not touched on disconnect, so what it holds at that point stays available.

Holding a reference past the event raises a question of lifetime. A source may have released its geometry while its generator is still connected, and its Geometry may then be null. Update therefore returns without cloning in that case and leaves the flag set, so the change applies once geometry is available again. The event path gets no such check, since there the generator has just supplied the object and the behaviour should remain what it is. Update also requires a connected generator, and since the header says Dispose unhooks the generator, an update after disposal should probably do nothing as well.

This does not cover a modifier whose own settings change while it stays connected. The node hears only about connection and disconnection, and whether a modifier can announce internal changes would have to be checked separately. The result in that case is the same as today: the new settings apply at the next clone. The header comment, the handler comment and the Update summary all describe the event as the only trigger, so each of them needs new wording.

A test should use a fake container and a generator that raises its event once. It should pin down that a property change followed by two updates gives exactly one further clone, that connecting and then removing a modifier gives a modified copy and then a plain one, and that updates with nothing pending do no work. It should also check that a change made before any event causes no work in Update and is consumed by the first event, and that nothing is cloned after the generator is disconnected.

@@ -1,10 +1,12 @@
 /*
  * Fills its own structured geometry with a copy of another compute geometry object, then lets an
- * optional connected modifier act on the copy. The generator's rebuild event drives the work, and
- * Update is empty. That event carries the source object; the node re-initializes its buffers if
- * properties changed, points the cloner at the source geometry, copies it in, runs the modifier
- * and then copies indices. Property changes only set a flag, which the next rebuild event
- * consumes. Dispose unhooks the generator and releases the cloner and the geometry.
+ * optional connected modifier act on the copy. The generator's rebuild event carries the source
+ * object, which the node remembers. To clone, the node re-initializes its buffers if properties
+ * changed, points the cloner at the source geometry, copies it in, runs the modifier and then
+ * copies indices. Property changes and modifier connections only set flags; the next rebuild
+ * event or the next Update, whichever comes first, consumes them by cloning the source again.
+ * Update does nothing when no change is pending.
+ * Dispose unhooks the generator and releases the cloner and the geometry.
  */
 using FeralTic.DX11.Resources;
 using FeralTic.DX11;
@@ -37,6 +39,17 @@
         private IComputeGeometryGenerator generator;
         private CloneGenerator cloner;
 
+        /// <summary>
+        /// Object delivered by the last rebuild event of the connected generator, or null when
+        /// that generator has not raised one yet.
+        /// </summary>
+        private IComputeGeometryObject source;
+        /// <summary>
+        /// Set when the current copy no longer matches the properties or the modifier. Unlike
+        /// invalidate, it does not ask for the buffers to be initialized again.
+        /// </summary>
+        private bool pendingClone = false;
+
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.container = container;
@@ -50,29 +63,50 @@
             this.container.RegisterProperties<ComputeGeometryProperties>(this.baseproperties,null);
             this.invalidate = true;
             // Changing a property does not reallocate anything here; the reallocation is deferred
-            // to the next rebuild event.
+            // to the next rebuild event or Update, so several changes cost a single clone.
             this.baseproperties.PropertyChanged += (sender,args) =>
                 {
                     this.invalidate = true;
+                    this.pendingClone = true;
                 };
         }
 
         private void Sink_SubObjectConnected(object instance)
         {
-            if (instance is SceneGraph.IComputeModifierObject) { this.modifier = (SceneGraph.IComputeModifierObject)instance; }
+            if (instance is SceneGraph.IComputeModifierObject)
+            {
+                this.modifier = (SceneGraph.IComputeModifierObject)instance;
+                this.pendingClone = true;
+            }
             if (instance is SceneGraph.IComputeGeometryGenerator) 
             { 
+                // A source left from an earlier generator must not be cloned for this one.
+                this.source = null;
                 this.generator = (SceneGraph.IComputeGeometryGenerator)instance;
                 this.generator.RebuildRequested += RebuildRequested;
             }
         }
 
         /// <summary>
-        /// The event argument is the object whose geometry gets cloned; it is read only when a
-        /// generator is connected.
+        /// The event argument is the object whose geometry gets cloned; it is kept so that Update
+        /// can clone it again after a change on this node.
         /// </summary>
         private void RebuildRequested(object sender, IComputeGeometryObject e)
         {
+            this.source = e;
+            this.CloneSource();
+        }
+
+        /// <summary>
+        /// Copies the remembered source into this node's geometry and applies the modifier. The
+        /// source is read only when a generator is connected.
+        /// </summary>
+        private void CloneSource()
+        {
+            // Cleared before the work, so a change made while cloning is kept for the next Update
+            // and a failing clone is not repeated on every frame.
+            this.pendingClone = false;
+
             var context = container.RenderContext;
             if (this.invalidate)
             {
@@ -85,7 +119,7 @@
             if (this.generator != null)
             {
                 container.RenderContext.CleanUpPipelineResources();
-                this.cloner.SetSource(e.Geometry);
+                this.cloner.SetSource(this.source.Geometry);
                 this.geometry.CopyInitial(context, this.cloner);
                 // The modifier is handed this node, so it acts on the freshly copied geometry
                 // before indices are copied; the other two arguments are passed as null.
@@ -100,9 +134,15 @@
 
         private void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is SceneGraph.IComputeModifierObject) { this.modifier = null; }
+            if (instance is SceneGraph.IComputeModifierObject)
+            {
+                // The copy still carries the modifier's result until it is cloned again.
+                this.modifier = null;
+                this.pendingClone = true;
+            }
             if (instance is SceneGraph.IComputeGeometryGenerator) 
             { 
+                this.source = null;
                 // Unhooking stops further rebuild events from this generator reaching the node.
                 this.generator.RebuildRequested -= this.RebuildRequested;
                 this.generator = null; 
@@ -129,10 +169,24 @@
         }
 
         /// <summary>
-        /// Empty: all geometry work happens in RebuildRequested.
+        /// Clones the last source again when a property or the modifier changed since the last
+        /// clone. Without a usable source nothing happens and the change stays pending.
         /// </summary>
         public void Update(DX11.Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
+            if (!this.pendingClone || this.generator == null || this.source == null)
+            {
+                return;
+            }
+
+            // The source is held past the event that delivered it, so its geometry may have been
+            // released in the meantime.
+            if (this.source.Geometry == null)
+            {
+                return;
+            }
+
+            this.CloneSource();
         }
 
         public StructuredGeometry Geometry
